The update-error and update-record handler members of `TBDEDataSet` get their thread safety from a method attribute. It hides which object is locked, and it is repeated on accessors that only forward to an already locked member. `PSUpdateRecord` checks for a handler under that protection, then checks and calls it without. Make the locking plain to read, and have a record applied with one consistently read handler. Existing locking between callers, member names and results must stay. The one accepted difference is that a handler detached while a record is being applied may still receive that call.

The eight members that read or write the two handlers all carry `[MethodImpl(MethodImplOptions.Synchronized)]`. On an instance method that attribute makes the runtime hold the monitor of the instance for the whole body, so it is equivalent to wrapping the body in `lock (this)`. Nothing in the attribute says so, though, and a reader has to know the runtime rule to learn which object is held and for how long.

Putting it everywhere also blurs where the lock does real work. The `add` accessor of `OnUpdateError` has one statement, a call to `set_OnUpdateError`, and that method is synchronized itself. The monitor is re-entrant, so the second acquisition is harmless, but it protects nothing extra. The `add` accessor of `OnUpdateRecord` is in the same position.

The `remove` accessors are different. They compare the stored handler with `value` and then clear it, which is two calls that have to belong together. If the lock covered only the getter and the setter separately, another thread could store a new handler between the comparison and the clearing, and `remove` would wipe out a handler it was never given. So there the outer lock is essential, and the present notation gives no hint that it matters more than the one on `add`.

I therefore replace the attribute with explicit `lock (this)` blocks in the two getters, the two setters and the two `remove` accessors, and let the two `add` accessors rely on the setter they call. Each remaining block then marks a region that really needs protection. Once the attribute is gone nothing here uses `System.Runtime.CompilerServices`, so that using directive goes too.

The obvious alternative is a private lock object, which is the usual advice for new code. I decide against it because it would change which code excludes which. `TBDEDataSet` is partial and has subclasses such as `TDBDataSet` and `TNestedTable`, and any of that code may probably synchronize on the dataset instance as well. With a private object those members would stop excluding the handler accessors, without any compiler warning. Locking `this` keeps exactly the monitor that is used today, and I say so in the header comment so that nobody swaps it out casually.

I also leave the `get_` and `set_` methods as they are instead of folding them into properties. They are public, so their names are something other code may call, and a property called `OnUpdateError` would collide with the event of that name. Their signatures and the single-handler behaviour of the events do not move.

`PSUpdateRecord` is where the awkwardness turns into a real weakness. It calls `get_OnUpdateRecord()` and compares the result with null, throws that result away, and then goes to `UpdateRecordHandler` directly, once for a second null check and once more for the call. The first read is under the lock and the other two are not. The second check looks like a safeguard, but the field can still become null between it and the invocation, in which case the call fails with a null reference.

Reading the handler once through the getter into a local solves this and makes the nested checks unnecessary. If the local is null the method returns false straight away. Otherwise `Action` starts as `uaFail`, the local delegate is called, and the result is whether `Action` ended as `uaApplied`. The lock is released before the handler runs, as it is now. That matters because user code called while the dataset's monitor is held could block other threads or deadlock.

Some values make the equivalence concrete. With no handler stored, the present code skips both blocks and returns the initial false, and the new code returns false at the null check. With a handler that sets `Action` to `uaApplied`, both return true. With a handler that leaves `Action` alone it is still `uaFail`, and both return false. The override in `TDBDataSet` takes its result from `base.PSUpdateRecord`, so it receives the same answers as before.

The one difference needs two threads. Suppose a handler is stored when `PSUpdateRecord` starts and another thread detaches it just after the first check. Today the outcome depends on timing: the second check may see null and give false, or the call itself may hit null and throw. With the local, the handler that was read is called and its `Action` decides the result. A handler can thus get one last call after it has been detached, which is how delegate snapshots ordinarily behave and is better than an exception halfway through applying updates.

For the error handler I keep `SetOnUpdateError` inside the lock in `set_OnUpdateError`. The summary on the event says that it calls `SetupCallBack` before storing the handler while the dataset is active, and that pair of steps is inside the monitor now, so it should remain there. If it throws, a `lock` block releases the monitor just as the attribute does, and the exception reaches the caller as before.

A test should pin down the event rules first: adding a second handler replaces the first, removing a handler that is not the stored one leaves the stored one in place, and removing the stored one clears it. It should then cover `PSUpdateRecord` with no handler, with one that sets `uaApplied`, and with one that leaves `Action` untouched, expecting false, true and false. A further useful case is a handler that detaches itself while it runs and sets `uaApplied`: that call still returns true, and the next one returns false. The locking can be checked by holding the dataset's monitor on one thread and confirming that adding a handler from another thread waits.

@@ -2,9 +2,11 @@
  * Exposes the update-error and update-record handlers as single-handler events and supplies three
  * provider hooks. The hooks report SQL support, make a reset also force the open cursor to reread,
  * and pass the applying of a delta record to the update-record handler.
+ *
+ * The handlers are read and written under a lock on the dataset instance itself, so that they
+ * share one monitor with any other code that locks the dataset.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Db;
 
 namespace Elrevia.Vcl.DBTables
@@ -15,16 +17,20 @@
     #region Events
     
     #region OnUpdateError
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public TUpdateErrorEvent get_OnUpdateError()
     {
-      return UpdateErrorHandler;
+      lock (this)
+      {
+        return UpdateErrorHandler;
+      }
     }
     
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnUpdateError(TUpdateErrorEvent UpdateEvent)
     {
-      SetOnUpdateError(UpdateEvent);
+      lock (this)
+      {
+        SetOnUpdateError(UpdateEvent);
+      }
     }
     
     /// <summary>
@@ -34,45 +40,53 @@
     /// </summary>
     public event TUpdateErrorEvent OnUpdateError
     {
-      [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
         set_OnUpdateError(value);
       }
-      [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        if (get_OnUpdateError() == value)
-          set_OnUpdateError(null);
+        // The comparison and the clearing must happen under one lock.
+        lock (this)
+        {
+          if (get_OnUpdateError() == value)
+            set_OnUpdateError(null);
+        }
       }
     }
     #endregion
     
     #region OnUpdateRecord
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public TUpdateRecordEvent get_OnUpdateRecord()
     {
-      return UpdateRecordHandler;
+      lock (this)
+      {
+        return UpdateRecordHandler;
+      }
     }
     
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnUpdateRecord(TUpdateRecordEvent Value)
     {
-      UpdateRecordHandler = Value;
+      lock (this)
+      {
+        UpdateRecordHandler = Value;
+      }
     }
     
     public event TUpdateRecordEvent OnUpdateRecord
     {
-      [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
         set_OnUpdateRecord(value);
       }
-      [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        if (get_OnUpdateRecord() == value)
-          set_OnUpdateRecord(null);
+        // The comparison and the clearing must happen under one lock.
+        lock (this)
+        {
+          if (get_OnUpdateRecord() == value)
+            set_OnUpdateRecord(null);
+        }
       }
     }
     #endregion
@@ -96,19 +110,16 @@
     
     protected internal override bool PSUpdateRecord(TUpdateKind UpdateKind, TDataSet Delta)
     {
-      bool Result = false;
-      if (get_OnUpdateRecord() != null)
-      {
-        // Action starts as uaFail, so the record counts as applied only if the handler sets
-        // uaApplied. With no handler the result stays false.
-        TUpdateAction Action = TUpdateAction.uaFail;
-        if (UpdateRecordHandler != null)
-        {
-          UpdateRecordHandler(Delta, UpdateKind, ref Action);
-          Result = Action == TUpdateAction.uaApplied;
-        }
-      }
-      return Result;
+      // The handler is read once, and it is called outside the lock.
+      TUpdateRecordEvent Handler = get_OnUpdateRecord();
+      if (Handler == null)
+        return false;
+      
+      // Action starts as uaFail, so the record counts as applied only if the handler sets
+      // uaApplied.
+      TUpdateAction Action = TUpdateAction.uaFail;
+      Handler(Delta, UpdateKind, ref Action);
+      return Action == TUpdateAction.uaApplied;
     }
     #endregion
 
